The cluster value holds the working state of one cluster, but there is no way to combine two values that describe the same cluster. When a cluster is evaluated more than once, the caller has to sum the gifts and fidelity points by hand and copy each list, which is easy to get partly wrong or to get with duplicate rows. Two values for the same cluster should be mergeable in one step. The merge should refuse values from a different cluster, should not repeat rows or entries already held, and should leave the cluster's identity fields untouched.

The class gathers everything found for one cluster: the sale rows assigned to it, rows excluded from the minimum, vouchers, fidelity product items, the potential rows and clusters, and the running totals Omaggi and PuntiFidelity. The constructor starts all six lists empty and sets BestChoice to true. Validators then fill one instance each. The OmaggiValidator sets Omaggi and clears BestChoice, the FidelityValidator sets points, multiplier and excluded rows, and the BuoniScontoValidator adds a voucher and its code. Nothing lets two such instances for the same cluster be folded together, so any code that needs a combined picture has to walk every list and every accumulator itself.

I want one method, Unisci, that folds another value into this one. The file already defines when two values belong together: Equals compares only ComparerValue, so I use it as the gate and throw an ArgumentException when the other value is for a different cluster. A null argument gets an ArgumentNullException. Merging a value into itself returns at once, because otherwise the totals would double and the lists would be walked while being extended. Identity fields such as Id, BitId, Cluster, Priorita and Peso stay as they are. The merged value is still this cluster, and callers compare BitId against PromoEvaluation, so changing it would move conflict detection.

For the accumulators, Omaggi and PuntiFidelity are summed. They are quantities found by separate evaluations, and that is how "accumulated" reads. PuntiSuDocumento becomes true if either side had it. MoltiplicatorePuntiFidelity takes the larger of the two, since adding multipliers would inflate points. CodiceBuono keeps its own value and takes the other's only when it is null or empty. BestChoice stays true only when both values were best choice: a validator that cleared it on either side has ruled the cluster out, and the merge must not revive it.

For the lists, plain concatenation is the obvious route, but it would count a sale row twice when both evaluations saw it. Sale rows are therefore matched on NumeroRiga. Code elsewhere already treats NumeroRiga as the row's identity when it checks potential clusters against the best choice. Excluded rows are integers, so I append the set difference with Except, which also drops duplicates inside the other list. Vouchers, fidelity items and potential rows are skipped when the same instance is already present. Potential clusters use List.Contains, which goes through IEquatable and so matches on ComparerValue. A potential that is this very instance is skipped, because a value listing itself would be odd. Each filtered sequence is made into a list before AddRange, so the list being extended is never enumerated while it changes.

As an example, take this value with ComparerValue 7, Omaggi 1, rows numbered 1 and 2, RigheEscluseMinimo {5}, and BestChoice true. Merge in another with ComparerValue 7, Omaggi 2, rows numbered 2 and 3, exclusions {5, 6}, and BestChoice false. Today the caller gets nothing for this and must write the loop. With the method, Omaggi is 3, the rows are 1, 2 and 3, the exclusions are {5, 6}, and BestChoice is false. If the second value had ComparerValue 8, the call throws and this value is left unchanged, because the check runs before any mutation.

As for edge cases, callers can assign the list properties, as the FidelityValidator does for RigheEscluseMinimo. A null list on either side would therefore throw a NullReferenceException or, where it is passed to Except or Where, an ArgumentNullException, but the helpers that supply them probably never return null. A null element inside the other value's RigheVendita would also fail on NumeroRiga. That seems acceptable, since no validator adds nulls there. No current caller changes behaviour, because the constructor, properties and Equals keep their contracts. I also update the file header and the Equals summary so they mention the merge and the fact that it relies on ComparerValue.

Tests should cover several cases. The merge must throw for a different ComparerValue and leave the target untouched. Merging into itself must leave the totals as they were. Overlapping row numbers must not duplicate. The sums must hold and the multiplier must take the maximum. BestChoice must become false when either side is false. An existing CodiceBuono must survive a merge with a different code.

@@ -2,10 +2,12 @@
  * Carries the working state of one cluster: its entity, priority and weight, the sale rows
  * assigned to it, rows excluded from the minimum, vouchers and fidelity product items, plus
  * accumulated gifts and fidelity points. The constructor starts every list empty and marks the
- * value as best choice, and equality rests on a single comparison value.
+ * value as best choice, and equality rests on a single comparison value. Two values for the same
+ * cluster can be merged, summing their totals and joining their lists without duplicates.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelnoVex.R1Engine.PRM.Entities;
 using TelnoVex.R1Engine.Common.Contracts;
 using TelnoVex.R1Engine.PRM.Contracts.Responses;
@@ -50,8 +52,38 @@
         }
 
         /// <summary>
+        /// Folds another value for the same cluster into this one: gifts and fidelity points are
+        /// summed, rows, exclusions, vouchers and fidelity items are appended without repeating what
+        /// is already held, and BestChoice stays true only if both were. Identity fields are kept.
+        /// </summary>
+        public void Unisci(ClusterValue other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (ReferenceEquals(this, other)) return;
+            if (!Equals(other)) throw new ArgumentException("Cannot merge values of different clusters.", nameof(other));
+
+            foreach (var riga in other.RigheVendita)
+            {
+                if (!RigheVendita.Any(r => r.NumeroRiga == riga.NumeroRiga))
+                    RigheVendita.Add(riga);
+            }
+            RigheEscluseMinimo.AddRange(other.RigheEscluseMinimo.Except(RigheEscluseMinimo).ToList());
+            BuoniSconto.AddRange(other.BuoniSconto.Where(b => !BuoniSconto.Contains(b)).ToList());
+            FidelityProdotto.AddRange(other.FidelityProdotto.Where(f => !FidelityProdotto.Contains(f)).ToList());
+            RighePotenziali.AddRange(other.RighePotenziali.Where(r => !RighePotenziali.Contains(r)).ToList());
+            ClusterPotenziali.AddRange(other.ClusterPotenziali.Where(c => !ReferenceEquals(c, this) && !ClusterPotenziali.Contains(c)).ToList());
+
+            Omaggi += other.Omaggi;
+            PuntiFidelity += other.PuntiFidelity;
+            PuntiSuDocumento = PuntiSuDocumento || other.PuntiSuDocumento;
+            MoltiplicatorePuntiFidelity = Math.Max(MoltiplicatorePuntiFidelity, other.MoltiplicatorePuntiFidelity);
+            if (string.IsNullOrEmpty(CodiceBuono)) CodiceBuono = other.CodiceBuono;
+            BestChoice = BestChoice && other.BestChoice;
+        }
+
+        /// <summary>
         /// Equality ignores Id, BitId and every list: two values match when ComparerValue is equal,
-        /// and null never matches.
+        /// and null never matches. Unisci relies on this to refuse values of another cluster.
         /// </summary>
         public bool Equals(ClusterValue other)
         {
